A world-map door lists the levels and dungeons that unlock it, and completing any single one of them at the required difficulty is enough. There is no way to set up a door that opens only after the player has finished everything on its lists, such as a finale behind several bosses or behind a level and a dungeon together. Let a door be configured, per door, to demand all of its listed ids. Doors that do not ask for this must unlock exactly as they do today, and a door with no requirements must stay unlocked.

The lock decision sits in isUnLocked. It starts from false, turns true at once when requiredLevelIds and requiredDungeonIds are both empty, and then walks the level ids followed by the dungeon ids. Each branch picks the flag that matches requiredLevelDifficulty and only runs while unlocked is still false, so the first completed id settles the answer. The field documentation says the same thing: any one completion is enough. That is an "or" across both lists, and nothing on the component can turn it into an "and". A designer who wants a door behind two bosses can only list both and accept that either one opens it.

The natural place for the choice is beside the requirement fields, as one more public field that can be set per door. I want it false by default, because the existing meaning has to hold for every door that never mentions it. Code that builds doors by adding the component and assigning levelId, isDungeon and one of the two id arrays does not set the new field, so it keeps the any-one rule. Doors already saved in scenes or prefabs have no stored value for it, and Unity should leave the field at its initializer, which is again false.

Inside isUnLocked the two modes mirror each other. With "any", the result starts false and stops changing once it is true; with "all", it starts true and stops changing once it is false. So the starting value can simply be requireAllIds, and each guard can ask whether unlocked still equals requireAllIds instead of whether it equals false. When the option is off, both expressions reduce to what stands there now. I prefer this to a second pair of loops for the strict mode, which would repeat all six difficulty lookups and leave two copies to keep in step.

Take requiredLevelIds {3, 5} at Brutal, where only 5 has BrutalDone. Today unlocked begins false, id 3 leaves it false, id 5 sets it true, and the door is open. With the option off the new lines take the same steps. With it on, unlocked begins true, id 3 evaluates to false, and at id 5 the guard compares false with true and skips every branch, so the door stays locked. Once 3 also has BrutalDone, both ids evaluate to true and the door opens.

The two lists have to count as one. With level 3 and dungeon 2 both required at Normal, today a finished level 3 already unlocks the door and the dungeon loop does nothing. In strict mode a finished level 3 leaves unlocked at true, which still equals requireAllIds, so the dungeon loop goes on to check dungeon 2 and can lock the door. An id without any save record evaluates to false through the existing null comparison, which is the right answer in both modes.

One case does not mirror by itself. If requiredLevelDifficulty holds something other than Normal, Brutal or Insane, none of the three branches runs. Today that leaves unlocked false and the door locked. Starting from true, the same fall-through would open the door without anything being checked. The field's default is default(Level.DifficultyData), and whether that value is Normal still has to be checked, so I do not want to lean on it. A closing branch in each loop sets unlocked to false for any other value. In the default mode it assigns false over false, so nothing changes there.

Empty lists need no special care: the existing check sets unlocked to true when both arrays are empty, and strict mode already starts there. If only one array is empty, its loop contributes nothing and the other one decides. Two comments do need to follow the behaviour, namely the summary on the requirement fields, which promises that any one completion is enough, and the explanation at the top of isUnLocked, which describes a start from false and guards against false.

Tests should pin both modes on the same data: {3, 5} at Brutal with only the first done, only the second done, both done and neither done. Covering both orders matters, because the strict mode must not let a later completed id undo an earlier failure. I would add a mixed level and dungeon requirement, a door with no requirements in strict mode, and a difficulty outside the three known values if the enum has one, which must stay locked either way.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Ids of levels, and on the next line of dungeons, whose completion at requiredLevelDifficulty
-    /// unlocks this door. Completing any one of them is enough, and when both arrays are empty the
-    /// door is always unlocked.
+    /// unlocks this door. Completing any one of them is enough unless requireAllIds is set, and
+    /// when both arrays are empty the door is always unlocked.
     /// </summary>
     public int[] requiredLevelIds = new int[] { };
     public int[] requiredDungeonIds = new int[] { };
     public Level.DifficultyData requiredLevelDifficulty = default(Level.DifficultyData);
+    /// <summary>
+    /// When true, every listed level and every listed dungeon has to be completed at
+    /// requiredLevelDifficulty before the door unlocks. When false, any one of them is enough.
+    /// </summary>
+    public bool requireAllIds = false;
     public GameObject modalContainer;
 
     public WorldUIManager WorldUIManager;
@@ -258,11 +263,13 @@
 
     private bool isUnLocked()
     {
-        // Starts false and stays false for non-empty lists until a listed id has a save record
-        // with the flag for requiredLevelDifficulty. The unlocked == false guards stop later ids
-        // from overwriting a true result. For example, ids {3, 5} at Brutal, where only 5 has
-        // BrutalDone: id 3 leaves it false and id 5 sets it true.
-        bool unlocked = false;
+        // Without requireAllIds the result starts false, and the first listed id whose save record
+        // has the flag for requiredLevelDifficulty turns it true. With requireAllIds it starts
+        // true, and the first listed id lacking that flag turns it false. Once it has turned, the
+        // unlocked == requireAllIds guards stop later ids from overwriting it. For example, ids
+        // {3, 5} at Brutal, where only 5 has BrutalDone: by default id 3 leaves it false and id 5
+        // sets it true, while with requireAllIds id 3 sets it false and id 5 is skipped.
+        bool unlocked = this.requireAllIds;
 
         if (this.requiredLevelIds.Length == 0 && this.requiredDungeonIds.Length == 0)
         {
@@ -273,33 +280,42 @@
         // true.
         foreach (int rl in requiredLevelIds)
         {
-            if (this.requiredLevelDifficulty == Level.DifficultyData.Normal && unlocked == false)
+            if (this.requiredLevelDifficulty == Level.DifficultyData.Normal && unlocked == this.requireAllIds)
             {
                 unlocked = PlayerDataController.PDM.getLevelSaveInfoByid(rl, false) != null && PlayerDataController.PDM.getLevelSaveInfoByid(rl, false).NormalDone;
             }
-            else if (this.requiredLevelDifficulty == Level.DifficultyData.Brutal && unlocked == false)
+            else if (this.requiredLevelDifficulty == Level.DifficultyData.Brutal && unlocked == this.requireAllIds)
             {
                 unlocked = PlayerDataController.PDM.getLevelSaveInfoByid(rl, false) != null && PlayerDataController.PDM.getLevelSaveInfoByid(rl, false).BrutalDone;
             }
-            else if (this.requiredLevelDifficulty == Level.DifficultyData.Insane && unlocked == false)
+            else if (this.requiredLevelDifficulty == Level.DifficultyData.Insane && unlocked == this.requireAllIds)
             {
                 unlocked = PlayerDataController.PDM.getLevelSaveInfoByid(rl, false) != null && PlayerDataController.PDM.getLevelSaveInfoByid(rl, false).InsaneDone;
             }
+            else if (unlocked == this.requireAllIds)
+            {
+                // Any other difficulty value never counts as completed, in either mode.
+                unlocked = false;
+            }
         }
 
         foreach (int rl in requiredDungeonIds)
         {
-            if (this.requiredLevelDifficulty == Level.DifficultyData.Normal && unlocked == false)
+            if (this.requiredLevelDifficulty == Level.DifficultyData.Normal && unlocked == this.requireAllIds)
             {
                 unlocked = PlayerDataController.PDM.getLevelSaveInfoByid(rl, true) != null && PlayerDataController.PDM.getLevelSaveInfoByid(rl, true).NormalDone;
             }
-            else if (this.requiredLevelDifficulty == Level.DifficultyData.Brutal && unlocked == false)
+            else if (this.requiredLevelDifficulty == Level.DifficultyData.Brutal && unlocked == this.requireAllIds)
             {
                 unlocked = PlayerDataController.PDM.getLevelSaveInfoByid(rl, true) != null && PlayerDataController.PDM.getLevelSaveInfoByid(rl, true).BrutalDone;
             }
-            else if (this.requiredLevelDifficulty == Level.DifficultyData.Insane && unlocked == false)
+            else if (this.requiredLevelDifficulty == Level.DifficultyData.Insane && unlocked == this.requireAllIds)
             {
                 unlocked = PlayerDataController.PDM.getLevelSaveInfoByid(rl, true) != null && PlayerDataController.PDM.getLevelSaveInfoByid(rl, true).InsaneDone;
+            }
+            else if (unlocked == this.requireAllIds)
+            {
+                unlocked = false;
             }
         }
 
